The two print buttons on the monthly purchase dialog each hand their rows to the report in their own copy of the same code: the DataView sort, the dataset, the report path, the data source name and closing the form. Any change to the report file or its data source name has to be made twice, and the two copies can drift apart. Only the sort order should differ between the buttons.

Each Click handler loads Vi_HesabGhorfeFactor, fills the text columns, and then ends with an identical hand-off. It wraps the table in a DataView with a sort string and copies the rows into a fresh DataSet stored in Obj_Ds. It builds a FormReport pointing at ReportKharidMah.rdlc and adds a ReportDataSource named "DataSetKharidMah_ReportHesabMah". Then it shows the report modally, sets DialogResult to OK and closes. The only difference between the two tails is the sort string: "name,tarikh" in one and "shomare DESC,tarikh" in the other. The warning that the data source name must match the dataset in the rdlc file sits only in the name handler, although the same literal appears in both. The repeated rdlc path and data source name are exactly the kind of values that change together, and today a maintainer has to find both copies.

I will move the hand-off into one private method that takes the filled table and the sort string. Each handler then ends with a single call that passes its own sort, with the comment explaining that order kept beside the call. The rdlc path, the data source name and its warning, and the comment about the modal window end up in one place. The shared method assigns Obj_Ds just as before, so the field still holds the sorted table last given to the report.

I considered merging the whole handler, including the SQL and the conversion loop, behind a flag for stall-number padding. That would remove more duplication, but it would push a mode flag into the loop and blur the one real difference between the buttons, which is padding followed by a descending sort. The hand-off is the part with nothing button-specific in it, so extracting just that part gives a clean seam with no branching. I am leaving the loading and conversion as they are for now.

Behaviour must stay the same. With two rows whose padded shomare values are "007" and "012", the stall-number button sorts "shomare DESC,tarikh" and the report receives 012 before 007, both now and afterwards, because the same sort string reaches the same DataView. The name button still sorts by name and then tarikh. The form still closes only after ShowDialog returns, and it still returns DialogResult.OK. The main window creates this form with its parameterless constructor, and the purchases tests open it the same way. Neither depends on the handler internals, and nothing public changes.

A test worth having would click each button with a stubbed report and check the order of rows in Obj_Ds.Tables[0]. For stall numbers, the padded values should come out in descending order. For names, the order should be ascending by name and then tarikh. In both cases the form's DialogResult should be OK once the report has closed.

@@ -64,10 +64,54 @@
                 fill.Rows[i]["fi"] = NumToRial.Convert(fill.Rows[i]["gheymatMive"].ToString());
                 fill.Rows[i]["Kol"] = NumToRial.Convert(fill.Rows[i]["gheymatKol"].ToString());
             }
-            // ToTable copies the rows in view order, so the report receives them sorted by name
-            // and then by date.
+            // The report receives the rows sorted by name and then by date.
+            this.ShowSortedReport(fill, "name,tarikh");
+        }
+
+        private void btnSortNum_Click(object sender, EventArgs e)
+        {
+            DataTable fill = new DataTable();
+            new SqlDataAdapter("SELECT ghorfedar#,mive,vaznKhales,vaznBaSandogh,tedad,gheymatMive,'' AS 'fi',tarikh,gheymatKol,'' AS 'Kol',shomare,(famil+' '+name) AS 'name',variz,kharid,(kharid-variz) AS 'baghi','' AS 'varizi','' AS 'kharidi','' AS 'mande' FROM Vi_HesabGhorfeFactor", this.con).Fill(fill);
+            for (int i = 0; i < fill.Rows.Count; i++)
+            {
+                // Pads stall numbers to three characters so that the text sort orders them
+                // numerically. For example, 7 becomes 007 and 12 becomes 012, so 012 sorts before
+                // 100. Values of three or more characters are left unchanged.
+                if (fill.Rows[i]["shomare"].ToString().Length == 1)
+                {
+                    fill.Rows[i]["shomare"] = "00" + fill.Rows[i]["shomare"].ToString();
+                }
+                else if (fill.Rows[i]["shomare"].ToString().Length == 2)
+                {
+                    fill.Rows[i]["shomare"] = "0" + fill.Rows[i]["shomare"].ToString();
+                }
+                fill.Rows[i]["varizi"] = NumToRial.Convert(fill.Rows[i]["variz"].ToString());
+                fill.Rows[i]["kharidi"] = NumToRial.Convert(fill.Rows[i]["kharid"].ToString());
+                if (ToAmount(fill.Rows[i]["kharid"]) >= ToAmount(fill.Rows[i]["variz"]))
+                {
+                    fill.Rows[i]["mande"] = NumToRial.Convert(fill.Rows[i]["baghi"].ToString());
+                }
+                else
+                {
+                    fill.Rows[i]["mande"] = "طلب  " + NumToRial.Convert((ToAmount(fill.Rows[i]["variz"]) - ToAmount(fill.Rows[i]["kharid"])).ToString()) + "  ریال";
+                }
+                fill.Rows[i]["fi"] = NumToRial.Convert(fill.Rows[i]["gheymatMive"].ToString());
+                fill.Rows[i]["Kol"] = NumToRial.Convert(fill.Rows[i]["gheymatKol"].ToString());
+            }
+            // Orders by padded stall number from high to low, then by date ascending within each
+            // stall.
+            this.ShowSortedReport(fill, "shomare DESC,tarikh");
+        }
+
+        /// <summary>
+        /// Sorts a copy of the filled table, shows it with ReportKharidMah.rdlc in a modal report
+        /// window and, once that window is closed, returns OK and closes this form.
+        /// </summary>
+        private void ShowSortedReport(DataTable fill, string sort)
+        {
+            // ToTable copies the rows in view order, so the report receives them in the given sort.
             DataView view = new DataView(fill) {
-                Sort = "name,tarikh"
+                Sort = sort
             };
             this.Obj_Ds = new DataSet();
             this.Obj_Ds.Tables.Add(view.ToTable());
@@ -79,52 +123,6 @@
             report.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSetKharidMah_ReportHesabMah", this.Obj_Ds.Tables[0]));
             report.ShowDialog();
             // Runs only after the modal report window is closed.
-            base.DialogResult = System.Windows.Forms.DialogResult.OK;
-            base.Close();
-        }
-
-        private void btnSortNum_Click(object sender, EventArgs e)
-        {
-            DataTable fill = new DataTable();
-            new SqlDataAdapter("SELECT ghorfedar#,mive,vaznKhales,vaznBaSandogh,tedad,gheymatMive,'' AS 'fi',tarikh,gheymatKol,'' AS 'Kol',shomare,(famil+' '+name) AS 'name',variz,kharid,(kharid-variz) AS 'baghi','' AS 'varizi','' AS 'kharidi','' AS 'mande' FROM Vi_HesabGhorfeFactor", this.con).Fill(fill);
-            for (int i = 0; i < fill.Rows.Count; i++)
-            {
-                // Pads stall numbers to three characters so that the text sort orders them
-                // numerically. For example, 7 becomes 007 and 12 becomes 012, so 012 sorts before
-                // 100. Values of three or more characters are left unchanged.
-                if (fill.Rows[i]["shomare"].ToString().Length == 1)
-                {
-                    fill.Rows[i]["shomare"] = "00" + fill.Rows[i]["shomare"].ToString();
-                }
-                else if (fill.Rows[i]["shomare"].ToString().Length == 2)
-                {
-                    fill.Rows[i]["shomare"] = "0" + fill.Rows[i]["shomare"].ToString();
-                }
-                fill.Rows[i]["varizi"] = NumToRial.Convert(fill.Rows[i]["variz"].ToString());
-                fill.Rows[i]["kharidi"] = NumToRial.Convert(fill.Rows[i]["kharid"].ToString());
-                if (ToAmount(fill.Rows[i]["kharid"]) >= ToAmount(fill.Rows[i]["variz"]))
-                {
-                    fill.Rows[i]["mande"] = NumToRial.Convert(fill.Rows[i]["baghi"].ToString());
-                }
-                else
-                {
-                    fill.Rows[i]["mande"] = "طلب  " + NumToRial.Convert((ToAmount(fill.Rows[i]["variz"]) - ToAmount(fill.Rows[i]["kharid"])).ToString()) + "  ریال";
-                }
-                fill.Rows[i]["fi"] = NumToRial.Convert(fill.Rows[i]["gheymatMive"].ToString());
-                fill.Rows[i]["Kol"] = NumToRial.Convert(fill.Rows[i]["gheymatKol"].ToString());
-            }
-            // Orders by padded stall number from high to low, then by date ascending within each
-            // stall.
-            DataView view = new DataView(fill) {
-                Sort = "shomare DESC,tarikh"
-            };
-            this.Obj_Ds = new DataSet();
-            this.Obj_Ds.Tables.Add(view.ToTable());
-            FormReport report = new FormReport {
-                reportViewer1 = { LocalReport = { ReportPath = Application.StartupPath + @"\ReportKharidMah.rdlc" } }
-            };
-            report.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSetKharidMah_ReportHesabMah", this.Obj_Ds.Tables[0]));
-            report.ShowDialog();
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
             base.Close();
         }
